The self-test for the ailment-triggered gems checks only activate-ignite against a hit that causes a different ailment. If activate-shock or activate-freeze fed on the wrong ailment, the run would still report OK. The existing ignite check would also pass if its lightning hit shocked nobody. All three gems should be shown to ignore a foreign ailment that really lands, and to keep feeding on their own afterwards.

Each entry in `visits` carries a gem name, an expected gain and the damage that causes the gem's own ailment. Nothing in an entry describes a hit that should leave the gem alone. The only such hit is a hard-coded `m_lightning = 300f` strike that sits with the ignite tick check, and its message speaks only of On Ignite. For activate-shock and activate-freeze, the test therefore never asks whether they react to their own ailment alone or to any ailment at all.

The ignite check is also weaker than its message. It says that a lightning hit that shocks does not feed the gem, but its condition is only `MaFed(home) == events0`. Suppose the lightning strike afflicts nobody: the event count stays put and the check passes, although the case was never exercised. Under the new condition the same run gives 0 events and 0 afflictions, and it fails because 1 affliction is required. Similarly, if activate-shock wrongly fed on ignite, nothing in the present lines would notice. With the new entry, its `m_fire = 300f` hit would give 1 event where 0 is wanted.

I put the foreign hit and a short description of it into `visits`, because the table already holds everything that differs between the gems. The alternative is a branch per gem next to the ignite one, but that would repeat the same strike and comparison three times. Activate-ignite keeps its lightning hit, activate-shock gets fire, and activate-freeze gets lightning. The check then moves out of the ignite-only block, while the 2.5 s tick check stays there unchanged. The wording of the ignite result line changes slightly, since all three gems now share one format string.

Timing needs some care. For shock and freeze there is no 2.5 s pause before the foreign hit, so a spell triggered just before could probably still be landing hits of its own. I therefore read both counters after the one-frame wait and immediately before `MaStrike`, and take the differences right after it. This assumes that `MaStrike` updates the counters synchronously. The ignite tick check still compares against its own earlier baseline, so it loses nothing. I also assume that `GemRuntime.Afflictions` counts every ailment and not only the one the socketed gem listens for; that still has to be confirmed by running the step.

A zero event count could also mean that the gem has stopped feeding altogether. To rule that out, one more strike with the gem's own damage follows a frame later on the same dummy, and it must add exactly 1 event. The cooldown override is only cleared after these checks, so the cooldown should not block that strike. Together, the two checks pin down that a foreign ailment lands without feeding the gem, and that the gem's own ailment still feeds it.

@@ -45,11 +45,16 @@
             GemRuntime.ForceProc = false;
             GemRuntime.NoRest = false;
             GemPlayer.CombatLockOff = true;
-            (string, float, HitData.DamageTypes)[] visits = new[]
+            // Each row holds the gem, its gain at rank 1 and a hit that causes its own ailment. The
+            // last two items name and hold a hit that causes an ailment the gem must ignore.
+            (string, float, HitData.DamageTypes, string, HitData.DamageTypes)[] visits = new[]
             {
-                ("activate-ignite", 20f, new HitData.DamageTypes { m_fire = 300f }),
-                ("activate-shock", 15f, new HitData.DamageTypes { m_lightning = 300f }),
-                ("activate-freeze", 45f, new HitData.DamageTypes { m_frost = 900f }),
+                ("activate-ignite", 20f, new HitData.DamageTypes { m_fire = 300f },
+                    "lightning hit that shocks", new HitData.DamageTypes { m_lightning = 300f }),
+                ("activate-shock", 15f, new HitData.DamageTypes { m_lightning = 300f },
+                    "fire hit that ignites", new HitData.DamageTypes { m_fire = 300f }),
+                ("activate-freeze", 45f, new HitData.DamageTypes { m_frost = 900f },
+                    "lightning hit that shocks", new HitData.DamageTypes { m_lightning = 300f }),
             };
             Cell home = GbAt(0, 0);
             Cell peer = GbAt(1, 0);
@@ -135,12 +140,26 @@
                         float left = DamagingAilments.PacketsLeft(hitter, Subject.Burning);
                         yield return W(2.5f);
                         Ac(left > 0f && MaFed(home) == events0 && GemRuntime.Afflictions == afflictions, string.Format("{0}: ignite ticks for 2.5 s ({1:0.#} burning was left) feed nothing: events +{2}, afflictions +{3}", visit.Item1, left, MaFed(home) - events0, GemRuntime.Afflictions - afflictions));
+                    }
 
-                        // Waits one frame so the lightning hit is its own swing.
-                        yield return null;
-                        MaStrike(p, idler, new HitData.DamageTypes { m_lightning = 300f });
-                        Ac(MaFed(home) == events0, string.Format("{0}: a lightning hit that shocks does not feed On Ignite (events +{1})", visit.Item1, MaFed(home) - events0));
-                    }
+                    // Waits one frame so the other ailment's hit is its own swing. The counters are
+                    // read right before the hit, so nothing that landed earlier is counted.
+                    yield return null;
+                    events0 = MaFed(home);
+                    afflictions = GemRuntime.Afflictions;
+                    MaStrike(p, idler, visit.Item5);
+                    int otherEvents = MaFed(home) - events0;
+                    int otherAfflictions = GemRuntime.Afflictions - afflictions;
+                    // The affliction is required, because a hit that afflicts nobody proves nothing.
+                    Ac(otherEvents == 0 && otherAfflictions == 1, string.Format("{0}: a {1} does not feed the gem - {2} affliction, {3} events (want 1 and 0)", visit.Item1, visit.Item4, otherAfflictions, otherEvents));
+
+                    // The gem must still feed on its own ailment, so the zero above is not just a
+                    // gem that stopped working.
+                    yield return null;
+                    events0 = MaFed(home);
+                    MaStrike(p, idler, visit.Item3);
+                    int ownEvents = MaFed(home) - events0;
+                    Ac(ownEvents == 1, string.Format("{0}: its own ailment still feeds it after the {1} (events +{2}, want 1)", visit.Item1, visit.Item4, ownEvents));
 
                     // Null returns the cooldown to its normal value.
                     Tunables.TestSet("gem." + visit.Item1 + ".cooldown", null);
